Back-to-back friendly matches can land in the same dungeon, because each draw ignores where the last match was played. Consecutive friendly matches within a session should use different dungeons whenever more than one is available, so that repeated matches between friends feel varied.

OnReqFriendlyMatch draws randomIndex with UnityEngine.Random.Range over regionIds and passes that entry's dgId straight to SetCurrentDungeon. Nothing about the choice is consulted by the next call, so every friendly match is an independent draw. With four candidates, the dungeon just played comes up again one time in four if it is still among them. With two, it is every other match on average.

What is missing is a memory of the previous pick, so I keep its dgId in a private field on NetworkManager, starting at -1 to mean no friendly match yet. I store the id and not the index, because the candidates probably differ from one reply to the next and an index could then point at another dungeon. Removing the previous dungeon from regionIds would also work, but I don't know whether GetDungeonsInRegion hands out a shared list, and I would rather not shrink it further. Redrawing in a loop until the result differs has no fixed bound. Instead, a repeated draw moves on by a random step from 1 to Count - 1, wrapping around. That can never return to the same index, and it keeps the other dungeons equally likely.

Take candidates with ids 11, 12, 13 and 14, where 12 was played last. If the draw gives index 1, the present code enters 12 again. With the new rule a step of 1, 2 or 3 leads to index 2, 3 or 0, so the match runs in 13, 14 or 11. If the draw gives index 3, both versions enter 14.

With a single candidate the Count > 1 condition skips the step, and that dungeon is used again instead of the match failing. An empty list still fails on indexing, as it does now. The memory lasts only as long as this NetworkManager object, and nothing is saved or sent. A test should pin down that two successive matches over several candidates never share a dgId, that one candidate is always accepted, and that a first match can reach every candidate.

@@ -553,6 +553,10 @@
 		EventGenerator.instance.UpdatePVPNetwork(PVPNetworkEventType.GetMatchingSucceeded, ErrorCodes.SUCCESS);
 	}
 
+	// Dungeon used by the previous friendly match of this session, or -1 before the first one. It
+	// is kept as an id because the candidate list can differ between replies.
+	private int lastFriendlyMatchDungeonId = -1;
+
 	private void OnReqFriendlyMatch(string postString, string responseString)
 	{
 		Packet_REQ_START_FRIENDLYPVP requestPacket = UtilFunc.JsonDeserialize<Packet_REQ_START_FRIENDLYPVP>(postString);
@@ -582,7 +586,17 @@
 		// the remaining dungeons.
 		int randomIndex = UnityEngine.Random.Range(0, regionIds.Count);
 
-		DungeonManager.instance.SetCurrentDungeon(regionIds[randomIndex].dgId);
+		// A draw that repeats the previous friendly match moves on by 1..Count−1 places with
+		// wrap-around, so it always lands on another dungeon and the others stay equally likely.
+		// A single remaining dungeon is used again.
+		if (regionIds.Count > 1 && regionIds[randomIndex].dgId == lastFriendlyMatchDungeonId)
+		{
+			int step = UnityEngine.Random.Range(1, regionIds.Count);
+			randomIndex = (randomIndex + step) % regionIds.Count;
+		}
+
+		lastFriendlyMatchDungeonId = regionIds[randomIndex].dgId;
+		DungeonManager.instance.SetCurrentDungeon(lastFriendlyMatchDungeonId);
 
 		var lordUser = LordUserManager.instance.lordUser;
 		lordUser.dungeonKey = 0; // 친선전인 fieldpvp일때 serverkey는 0
